In the DRM printing module, the view-bound getters repeat the same decisions. The choice between the plain, demat and demat-with-declarant print labels is written out twice, once for the definitive edition and once for the history button. The check that the selected history entry carries a Spanish register is copied into six register rights. A change to either rule has to be made in every copy, and a missed one would leave the screen inconsistent. Each rule should live in one place, with every label, right, public name and re-evaluation trigger unchanged.

Two decisions in this module are spelled out more than once. The first picks the text of a print button from two flags: whether the DRM is sent demat, and whether the declarant balance is edited. The second decides whether the selected history entry has a Spanish register whose flag can be read at all. Neither is complicated, but both are copied, and that is the weakness I want to remove.

The label decision appears in BtnImprimerDeclarationsLib and in LibelleBtnImprimerDRMHisto. The former reads BalanceDematEnvoye and BalanceDeclarantEdite from DRMEdite, the latter reads HistoEnvoiDematDRM and HistoEditBalance from the module. The sources and the resource keys differ, but the shape is identical: no demat gives the plain label, demat alone gives the demat label, and demat plus declarant gives the third one.

In the live button that ladder also sits inside an outer test on TypeEdition, so the method reaches three levels of nesting before it returns anything. The provisional label, which is the simplest case, is in the last else. I would rather deal with the provisional case first and leave, and then let the definitive edition go through the shared choice.

The register decision is worse in numbers. Six getters, from HistoRegAgriMiseEnBoutRightType to HistoRegDouaneProdRightType, each test that EditionHisto, its CurrentItem and that item's RegistreEspagne are not null, then pass one flag to RightTypeHelper.VisibilityToRightType, or else return RightType.Hidden. Only the flag name at the end of a very long line differs. Spotting which flag a getter uses means reading past three identical null tests, and a slip in one copy would be hard to see.

For the labels I settle on a private static method that takes the two flags and the three resource keys and returns the resolved string. It is static because it needs nothing from the module. The callers keep the knowledge of where their flags come from and which texts they use, and the method keeps only the rule that the declarant flag counts when demat is set and not otherwise.

The keys are regular enough that I could build them from a prefix, a middle part and a suffix, since ImprimerDematDefinitive and HistoImprimerDematVers differ in a predictable way. I decide against that. Assembled keys can no longer be found by searching for the full resource name, and the regularity is an accident of naming that a future text need not respect. Passing whole keys costs a few more lines and stays searchable.

For the registers I choose a private boolean property that answers whether the register exists. Each getter then keeps its own conditional: when the property is true it passes its flag to VisibilityToRightType, and otherwise it returns RightType.Hidden. A helper taking a selector function would shorten the getters further, but it would have to name the register's type or turn generic, which is a lot of machinery for six one-line reads.

I also keep the explicit RightType.Hidden branch instead of folding everything into one boolean given to VisibilityToRightType. Passing false there probably yields Hidden as well, but the present code states the value itself when the register is missing, and a refactor has no reason to lean on the helper for it.

Take a definitive edition with BalanceDematEnvoye true and BalanceDeclarantEdite false. Today the outer test passes, the demat test passes, the declarant test fails, and the key ending in ImprimerDematDefinitive is resolved. Afterwards the provisional exit is skipped, the shared method receives true and false, and it picks its demat key, which is that same one. With the flags reversed, false and true, both forms resolve the key ending in ImprimerDefinitive, because the declarant flag is ignored without demat.

For the registers, take a current history item whose RegistreEspagne is null. Today HistoRegAgriESRightType fails the third null test and returns Hidden; afterwards the shared property is false and the getter returns Hidden. If the register exists and EstRegistreES is true, both forms return whatever VisibilityToRightType gives for true. The short-circuit order of the three tests is kept, so a null EditionHisto or a null CurrentItem still never leads to a dereference.

One small difference deserves a thought. The live button currently reads BalanceDeclarantEdite only once BalanceDematEnvoye is known to be true, whereas passing both as arguments reads both every time. The two are probably plain flags on the DRM, so the extra read changes no result. If DRMEdite is null on a definitive edition, the first read fails just as it does today, and a provisional edition still touches neither flag.

Change notification is the other thing to protect. The DependOn attributes on the six rights name the precise register flag that each one follows, and they stay where they are, on the bound getters. The new boolean property is private and not meant for binding, so it needs no attribute of its own. The label getters still read the same properties as before, so the triggers they declare remain the right ones.

Nothing outside has to follow. ImpressionDRMForm creates this module with its parameterless constructor and reaches it through its Module property, and neither is touched. Every public property keeps its name, type and accessibility, so existing bindings keep resolving. The comments in the register getters do need rewriting, since they describe a repeated pattern that each getter no longer spells out in full.

A test worth having would pin the full table for both buttons: each of the four flag combinations against the expected key for the definitive edition and for the history button, plus the provisional label with the flags set either way. For the registers it would cover a null collection, a null current item, a null register, and then each flag alone set to true with the other five false. That last case is the one that matters most, because it catches a getter wired to the wrong flag, which is the likeliest mistake in this kind of rewrite.

@@ -147,27 +147,19 @@
         {
             get
             {
-                // A definitive edition chooses among three labels from the DRM flags.
-                // BalanceDeclarantEdite is consulted only when BalanceDematEnvoye is true. Any
-                // other edition type gets the provisional label.
-                if (this.TypeEdition == DeclarationCst.TypeEditionDRMEnum.DRMDefinitive)
-                {
-                    if (this.DRMEdite.BalanceDematEnvoye)
-                    {
-                        if (this.DRMEdite.BalanceDeclarantEdite)
-                        {
-                            return ApplicationResources.Instance.GetString("ComptaMat.Declarations.ImpressionDRMForm.ImprimerDematDeclarantDefinitive");
-                        }
-
-                        return ApplicationResources.Instance.GetString("ComptaMat.Declarations.ImpressionDRMForm.ImprimerDematDefinitive");
-                    }
-
-                    return ApplicationResources.Instance.GetString("ComptaMat.Declarations.ImpressionDRMForm.ImprimerDefinitive");
-                }
-                else
+                // Only a definitive edition looks at the DRM flags. Any other edition type gets
+                // the provisional label.
+                if (this.TypeEdition != DeclarationCst.TypeEditionDRMEnum.DRMDefinitive)
                 {
                     return ApplicationResources.Instance.GetString("ComptaMat.Declarations.ImpressionDRMForm.ImprimerProvisoire");
                 }
+
+                return DonnerLibelleImpression(
+                    this.DRMEdite.BalanceDematEnvoye,
+                    this.DRMEdite.BalanceDeclarantEdite,
+                    "ComptaMat.Declarations.ImpressionDRMForm.ImprimerDefinitive",
+                    "ComptaMat.Declarations.ImpressionDRMForm.ImprimerDematDefinitive",
+                    "ComptaMat.Declarations.ImpressionDRMForm.ImprimerDematDeclarantDefinitive");
             }
         }
 
@@ -184,18 +176,34 @@
                 {
                     return ApplicationResources.Instance.GetString("ComptaMat.Declarations.ImpressionDRMForm.ExporterVers");
                 }
-                else if (this.HistoEnvoiDematDRM)
-                {
-                    if (this.HistoEditBalance)
-                    {
-                        return ApplicationResources.Instance.GetString("ComptaMat.Declarations.ImpressionDRMForm.HistoImprimerDematDeclarantVers");
-                    }
-
-                    return ApplicationResources.Instance.GetString("ComptaMat.Declarations.ImpressionDRMForm.HistoImprimerDematVers");
-                }
-
-                return ApplicationResources.Instance.GetString("ComptaMat.Declarations.ImpressionDRMForm.HistoImprimerVers");
-            }
+
+                return DonnerLibelleImpression(
+                    this.HistoEnvoiDematDRM,
+                    this.HistoEditBalance,
+                    "ComptaMat.Declarations.ImpressionDRMForm.HistoImprimerVers",
+                    "ComptaMat.Declarations.ImpressionDRMForm.HistoImprimerDematVers",
+                    "ComptaMat.Declarations.ImpressionDRMForm.HistoImprimerDematDeclarantVers");
+            }
+        }
+
+        /// <summary>
+        /// Libellé d'un bouton d'impression de DRM, selon l'envoi dématérialisé et l'édition de la balance déclarant.
+        /// </summary>
+        /// <param name="envoiDemat">La DRM est envoyée en dématérialisé</param>
+        /// <param name="balanceDeclarant">La balance déclarant est éditée</param>
+        /// <param name="cleSansDemat">Clé de ressource sans dématérialisation</param>
+        /// <param name="cleDemat">Clé de ressource avec dématérialisation seule</param>
+        /// <param name="cleDematDeclarant">Clé de ressource avec dématérialisation et balance déclarant</param>
+        private static String DonnerLibelleImpression(Boolean envoiDemat, Boolean balanceDeclarant, String cleSansDemat, String cleDemat, String cleDematDeclarant)
+        {
+            // The declarant flag counts only when the demat flag is set.
+            String cle = cleSansDemat;
+            if (envoiDemat)
+            {
+                cle = balanceDeclarant ? cleDematDeclarant : cleDemat;
+            }
+
+            return ApplicationResources.Instance.GetString(cle);
         }
 
         public ImpressionDRMDataProvider DRMBalanceDataProvider
@@ -469,16 +477,22 @@
             get { return RightTypeHelper.VisibilityToRightType(this.EditionHisto.CurrentItem != null && this.EditionHisto.CurrentItem.EditDAI); }
         }
 
+        /// <summary>
+        /// Indique si l'édition historisée sélectionnée porte un registre Espagne.
+        /// </summary>
+        private Boolean HistoPossedeRegistreEspagne
+        {
+            // True only when the history collection, its current item and that item's
+            // RegistreEspagne all exist. The Spanish register rights below are Hidden when it is
+            // false, and read their own flag only when it is true.
+            get { return this.EditionHisto != null && this.EditionHisto.CurrentItem != null && this.EditionHisto.CurrentItem.RegistreEspagne != null; }
+        }
+
         [DependOn("EditionHisto.CurrentItem.RegistreEspagne.EstRegistreMiseEnBouteille")]
         public RightType HistoRegAgriMiseEnBoutRightType
         {
-            get
-            {
-                // Each Spanish register right follows one pattern. It is Hidden unless the history
-                // collection, its current item and that item's RegistreEspagne all exist;
-                // otherwise the register's own flag, here bottling, goes to VisibilityToRightType.
-                return this.EditionHisto != null && this.EditionHisto.CurrentItem != null && this.EditionHisto.CurrentItem.RegistreEspagne != null ? RightTypeHelper.VisibilityToRightType(this.EditionHisto.CurrentItem.RegistreEspagne.EstRegistreMiseEnBouteille) : RightType.Hidden;
-            }
+            // Follows the bottling register flag.
+            get { return this.HistoPossedeRegistreEspagne ? RightTypeHelper.VisibilityToRightType(this.EditionHisto.CurrentItem.RegistreEspagne.EstRegistreMiseEnBouteille) : RightType.Hidden; }
         }
 
         /// <summary>
@@ -493,11 +507,8 @@
         [DependOn("EditionHisto.CurrentItem.RegistreEspagne.EstRegistreES")]
         public RightType HistoRegAgriESRightType
         {
-            get
-            {
-                // Same pattern, keyed on the item's EstRegistreES flag.
-                return this.EditionHisto != null && this.EditionHisto.CurrentItem != null && this.EditionHisto.CurrentItem.RegistreEspagne != null ? RightTypeHelper.VisibilityToRightType(this.EditionHisto.CurrentItem.RegistreEspagne.EstRegistreES) : RightType.Hidden;
-            }
+            // Follows the register's EstRegistreES flag.
+            get { return this.HistoPossedeRegistreEspagne ? RightTypeHelper.VisibilityToRightType(this.EditionHisto.CurrentItem.RegistreEspagne.EstRegistreES) : RightType.Hidden; }
         }
 
         public Boolean EstHistoRegAgriES
@@ -509,11 +520,8 @@
         [DependOn("EditionHisto.CurrentItem.RegistreEspagne.EstRegistrePratOenologique")]
         public RightType HistoRegAgriPratOenoRightType
         {
-            get
-            {
-                // Same pattern, keyed on the oenological practices flag.
-                return this.EditionHisto != null && this.EditionHisto.CurrentItem != null && this.EditionHisto.CurrentItem.RegistreEspagne != null ? RightTypeHelper.VisibilityToRightType(this.EditionHisto.CurrentItem.RegistreEspagne.EstRegistrePratOenologique) : RightType.Hidden;
-            }
+            // Follows the oenological practices flag.
+            get { return this.HistoPossedeRegistreEspagne ? RightTypeHelper.VisibilityToRightType(this.EditionHisto.CurrentItem.RegistreEspagne.EstRegistrePratOenologique) : RightType.Hidden; }
         }
         public Boolean EstHistoRegAgriPratOeno
         {
@@ -524,11 +532,8 @@
         [DependOn("EditionHisto.CurrentItem.RegistreEspagne.EstRegistreMatierePremiere")]
         public RightType HistoRegDouaneMatRightType
         {
-            get
-            {
-                // Same pattern, keyed on the raw material register flag.
-                return this.EditionHisto != null && this.EditionHisto.CurrentItem != null && this.EditionHisto.CurrentItem.RegistreEspagne != null ? RightTypeHelper.VisibilityToRightType(this.EditionHisto.CurrentItem.RegistreEspagne.EstRegistreMatierePremiere) : RightType.Hidden;
-            }
+            // Follows the raw material register flag.
+            get { return this.HistoPossedeRegistreEspagne ? RightTypeHelper.VisibilityToRightType(this.EditionHisto.CurrentItem.RegistreEspagne.EstRegistreMatierePremiere) : RightType.Hidden; }
         }
 
         public Boolean EstHistoRegDouaneMat
@@ -540,11 +545,8 @@
         [DependOn("EditionHisto.CurrentItem.RegistreEspagne.EstRegistreElaboration")]
         public RightType HistoRegDouaneElaRightType
         {
-            get
-            {
-                // Same pattern, keyed on the elaboration register flag.
-                return this.EditionHisto != null && this.EditionHisto.CurrentItem != null && this.EditionHisto.CurrentItem.RegistreEspagne != null ? RightTypeHelper.VisibilityToRightType(this.EditionHisto.CurrentItem.RegistreEspagne.EstRegistreElaboration) : RightType.Hidden;
-            }
+            // Follows the elaboration register flag.
+            get { return this.HistoPossedeRegistreEspagne ? RightTypeHelper.VisibilityToRightType(this.EditionHisto.CurrentItem.RegistreEspagne.EstRegistreElaboration) : RightType.Hidden; }
         }
 
         public Boolean EstHistoRegistreElaboration
@@ -556,11 +558,8 @@
         [DependOn("EditionHisto.CurrentItem.RegistreEspagne.EstRegistreProduitFini")]
         public RightType HistoRegDouaneProdRightType
         {
-            get
-            {
-                // Same pattern, keyed on the finished product register flag.
-                return this.EditionHisto != null && this.EditionHisto.CurrentItem != null && this.EditionHisto.CurrentItem.RegistreEspagne != null ? RightTypeHelper.VisibilityToRightType(this.EditionHisto.CurrentItem.RegistreEspagne.EstRegistreProduitFini) : RightType.Hidden;
-            }
+            // Follows the finished product register flag.
+            get { return this.HistoPossedeRegistreEspagne ? RightTypeHelper.VisibilityToRightType(this.EditionHisto.CurrentItem.RegistreEspagne.EstRegistreProduitFini) : RightType.Hidden; }
         }
         public Boolean EstHistoRegDouaneProd
         {
